The broker authenticates clients against Config.xml but does nothing else with the configuration. A client only receives messages for topics it subscribes to itself, and the broker never publishes anything of its own. The private publish and subscribe helpers exist but nothing calls them, and both are fixed at QoS 0.

Operators want to declare in Config.xml which topics each client is subscribed to on connect, and which retained messages the broker publishes once it starts. Both should allow a QoS level to be set. Existing config files without these entries must behave exactly as today.

Today the service reads Config.xml once in OnStart into the static `config` element. It uses that element in two places only. The `server` element's `port` attribute feeds `WithDefaultEndpointPort`, and the `clients/client` entries drive `ValidatingMqttClients`. After a client passes validation, `MqttServer_ClientConnected` writes a debug line and nothing more. The broker is then a passive relay: a device gets only what it asks for, and no topic carries a value until some client publishes one.

There are two private helpers, `Publish(string topic,string msg)` and `Subscribe(string clientId, string topic)`, that could change this. Nothing in the class calls them. Both also hardcode their quality of service: `Publish` uses `WithAtMostOnceQoS().WithRetainFlag()` and `Subscribe` builds its filter with `WithAtMostOnceQoS()`. They look like the start of server-driven behaviour that was never wired in. Connecting them to the configuration is the natural next step, and it keeps all settings for this service in the one file it already loads.

I want two configuration-driven behaviours. The first is per-client subscriptions. A `client` element may hold `subscribe` children with a `topic` and an optional `qos`, and when that client connects the broker subscribes it to those topics on its behalf. The second is startup messages. The `server` element may hold `message` children with a `topic`, an optional `payload` and optional `qos` and `retain` attributes, and the broker publishes each of them once its listener is running. Every new element and attribute is optional, so a config file without them yields empty sequences and nothing changes. The port and the client credentials are read exactly as before.

QoS has to become a parameter of the two helpers. `Publish` gains an optional `qos` that defaults to `AtMostOnce` and an optional `retain` that defaults to `true`. The builder chain becomes `WithQualityOfServiceLevel(qos).WithRetainFlag(retain)`, so a call with only a topic and message still produces a QoS 0 retained message as today. `Subscribe` gains an optional `qos` with the same default, passed to `TopicFilterBuilder.WithQualityOfServiceLevel`. Both helpers are private, so widening their signatures with defaults affects nothing outside the class. The existing empty-topic handling stays as it is: `Publish` still throws and `Subscribe` still logs and returns.

For parsing I add `ParseQos`. An empty or missing attribute gives `AtMostOnce`. The strings "0", "1" and "2" map onto the enum by cast, since `MqttQualityOfServiceLevel` uses those numeric values. Anything else, such as "3" or "high", writes a debug line and falls back to `AtMostOnce`, so one typo does not stop the service. `ParseRetain` follows the same pattern with `bool.TryParse` and a default of `true`, which matches what `Publish` has always done. I considered `Conversions.ToInteger`, which the file already uses for the port. It throws on bad input, and a thrown exception inside the connection handler or at startup is worse than a logged fallback, so I use `int.TryParse` from the base library instead.

The startup messages are published from `MainAsync`, directly after `StartAsync` and the "服务启动成功！" line, inside the `mqttServer == null` branch. That way they are sent once per server start and not on every call. `PublishStartupMessagesAsync` iterates `config.Elements("server").Elements("message")`. It skips an entry with no topic and logs it, instead of letting `Publish` throw its "发布主题不能为空！" exception and stop `OnStart`. The payload comes from the `payload` attribute if present, otherwise from the element's own text. This lets a JSON body sit as element content without escaping quotes into an attribute. For an empty element `XElement.Value` is an empty string, so the payload is never null.

Because OnStart waits on `MainAsync`, a failure in `PublishAsync` during startup surfaces as a failed service start. I think that is acceptable: if the broker cannot publish to itself right after starting, something is badly wrong. The only foreseeable bad input, an empty topic, is handled before the call.

The per-client subscription runs from `MqttServer_ClientConnected`. That handler is a synchronous event handler, so I cannot await inside it. I also do not want to block the server's event thread with `.Wait()`, which could deadlock inside MQTTnet's connection pipeline. Instead I start `SubscribeConfiguredTopicsAsync(clientId)` and attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. Its only job is to log the base exception message, so a fault is never silently unobserved. I copy `e.ClientId` into a local first so the continuation does not hold on to the event args object.

`SubscribeConfiguredTopicsAsync` selects `config.Elements("clients").Elements("client")` where the `id` attribute equals the client id, then flattens their `subscribe` children. This uses the same selection style `ValidatingMqttClients` already uses. If two `client` entries share an id, perhaps with different credentials, subscriptions from both apply, which seems the least surprising result. Each entry goes through `Subscribe`, so an entry with an empty topic produces the existing "订阅主题不能为空！" debug line and is skipped without aborting the remaining ones.

Timing is an edge case. I expect MQTTnet to have created the client session by the time `ClientConnected` fires, so `SubscribeAsync(clientId, ...)` finds it. That still has to be checked against the library version in use. If the session were missing, the exception would reach the fault continuation and be logged, not crash the service. Re-subscribing to the same topic filter on every reconnect should simply replace the existing subscription, so persistent sessions do not accumulate duplicates.

As an example, take a config with `<client id="dev1" username="u" password="p"><subscribe topic="cmd/dev1" qos="1"/></client>`. Under the present code, dev1 connects, "客户端[dev1]已连接" is logged, and dev1 receives nothing on `cmd/dev1` unless it subscribes itself. Under the new code, the same connection also triggers `Subscribe("dev1", "cmd/dev1", AtLeastOnce)`. dev1 then receives messages on that topic and "已订阅[cmd/dev1]主题" is logged. A `subscribe` entry with `qos="3"` subscribes at QoS 0 and logs "无效的QoS配置[3]，已使用默认值0".

As a second example, take `<server port="1883"><message topic="status/broker" payload="online"/></server>`. Today nothing is published after startup. With the change, once the listener is up the broker calls `Publish("status/broker", "online", AtMostOnce, true)`. That leaves a retained "online" message that any later subscriber to `status/broker` receives, and logs "已发布启动消息[status/broker]". A `message` element with no `topic` attribute is skipped with a debug line, and the service still starts.

A test built on the hosted `Index` subclass, which drives `OnStart` and `OnStop`, should pin down four things. A config without the new elements starts and accepts clients as before. A configured startup message is retained and delivered to a client that subscribes afterwards. A client with a `subscribe` entry receives messages on that topic without subscribing itself. An invalid `qos` value does not prevent connection or subscription. It should also check that a `message` with an empty topic does not make `HostStart` throw.

@@ -58,6 +58,9 @@
                 //服务器监听功能
                 await mqttServer.StartAsync(options.Build());
                 System.Diagnostics.Debug.WriteLine("服务启动成功！");
+
+                //发布配置中的启动消息
+                await PublishStartupMessagesAsync();
             }
 
             //启动日志输出
@@ -71,6 +74,10 @@
         private void MqttServer_ClientConnected(object sender, MQTTnet.Server.MqttClientConnectedEventArgs e)
         {
             System.Diagnostics.Debug.WriteLine($"客户端[{e.ClientId}]已连接");
+
+            //为客户端订阅配置中的主题（事件处理为同步方法，失败时仅记录日志）
+            string clientId = e.ClientId;
+            SubscribeConfiguredTopicsAsync(clientId).ContinueWith(t => System.Diagnostics.Debug.WriteLine($"客户端[{clientId}]订阅配置主题失败：{t.Exception.GetBaseException().Message}"), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
         }
 
@@ -109,24 +116,24 @@
         }
 
         //发布消息
-        private async System.Threading.Tasks.Task Publish(string topic,string msg)
+        private async System.Threading.Tasks.Task Publish(string topic,string msg, MQTTnet.Protocol.MqttQualityOfServiceLevel qos = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce, bool retain = true)
         {
             if (string.IsNullOrEmpty(topic))
             {
                 throw new System.Exception("发布主题不能为空！");
             }
-            var applicationMessage = new MQTTnet.MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(msg).WithAtMostOnceQoS().WithRetainFlag().Build();
+            var applicationMessage = new MQTTnet.MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(msg).WithQualityOfServiceLevel(qos).WithRetainFlag(retain).Build();
             await mqttServer.PublishAsync(applicationMessage);
         }
         //订阅
-        private async System.Threading.Tasks.Task Subscribe(string clientId, string topic)
+        private async System.Threading.Tasks.Task Subscribe(string clientId, string topic, MQTTnet.Protocol.MqttQualityOfServiceLevel qos = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce)
         {
             if (string.IsNullOrEmpty(topic))
             {
                 System.Diagnostics.Debug.WriteLine("订阅主题不能为空！");
                 return;
             }
-            var topicFilters = new System.Collections.Generic.List<MQTTnet.TopicFilter> { new MQTTnet.TopicFilterBuilder().WithTopic(topic).WithAtMostOnceQoS().Build() };
+            var topicFilters = new System.Collections.Generic.List<MQTTnet.TopicFilter> { new MQTTnet.TopicFilterBuilder().WithTopic(topic).WithQualityOfServiceLevel(qos).Build() };
 
             await mqttServer.SubscribeAsync(clientId, topicFilters);
             System.Diagnostics.Debug.WriteLine($"已订阅[{topic}]主题{System.Environment.NewLine}");
@@ -141,6 +148,65 @@
             else
             {
                 System.Diagnostics.Debug.WriteLine("mqttserver=null");
+            }
+        }
+
+        //读取配置中的服务质量等级（0/1/2），未配置或无效时默认为0
+        private static MQTTnet.Protocol.MqttQualityOfServiceLevel ParseQos(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce;
+            }
+            int level;
+            if (int.TryParse(value, out level) && level >= 0 && level <= 2)
+            {
+                return (MQTTnet.Protocol.MqttQualityOfServiceLevel)level;
+            }
+            System.Diagnostics.Debug.WriteLine($"无效的QoS配置[{value}]，已使用默认值0");
+            return MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce;
+        }
+
+        //读取配置中的保留标志，未配置或无效时默认为true
+        private static bool ParseRetain(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            bool retain;
+            if (bool.TryParse(value, out retain))
+            {
+                return retain;
+            }
+            System.Diagnostics.Debug.WriteLine($"无效的保留标志配置[{value}]，已使用默认值true");
+            return true;
+        }
+
+        //发布配置中server节点下的启动消息
+        private async System.Threading.Tasks.Task PublishStartupMessagesAsync()
+        {
+            foreach (XElement message in config.Elements("server").Elements("message"))
+            {
+                string topic = message.AttributeValue("topic");
+                if (string.IsNullOrEmpty(topic))
+                {
+                    System.Diagnostics.Debug.WriteLine("启动消息缺少主题，已跳过！");
+                    continue;
+                }
+                string payload = message.AttributeValue("payload") ?? message.Value;
+                await Publish(topic, payload, ParseQos(message.AttributeValue("qos")), ParseRetain(message.AttributeValue("retain")));
+                System.Diagnostics.Debug.WriteLine($"已发布启动消息[{topic}]");
+            }
+        }
+
+        //为客户端订阅配置中client节点下的主题
+        private async System.Threading.Tasks.Task SubscribeConfiguredTopicsAsync(string clientId)
+        {
+            var subscriptions = config.Elements("clients").Elements("client").Where(i => i.AttributeValue("id") == clientId).Elements("subscribe");
+            foreach (XElement subscription in subscriptions)
+            {
+                await Subscribe(clientId, subscription.AttributeValue("topic"), ParseQos(subscription.AttributeValue("qos")));
             }
         }
 
